The settings control has a publicly settable Editor property, but assigning it only half works: Configuration, validation, the buttons, the data context and change notifications all stay with the editor made by SetConfiguration. A host therefore cannot keep an editor, show another and switch back later.

Assigning Editor should move the whole control to that editor and raise SettingsChanged; the editor it replaces should no longer trigger that event. Clearing it should be allowed: Configuration is then null, validation reports that no debug settings are loaded, and the buttons do nothing. SetConfiguration itself should still not announce the switch.

The control keeps its editor in two places. Editor is a styled property with a public setter that only calls SetValue, and _Editor is a private field. SetConfiguration is where both get the same instance, through the chained assignment, and the comment on EditorProperty says as much. Configuration, ValidateSettings and the button handlers read the field, so anything assigned through the public property never reaches them.

Suppose SetConfiguration has created editor A and a host then assigns editor B to Editor. Under the present lines, reading Editor gives B, while Configuration still returns A.Settings, ValidateSettings checks A, and Browse_Click opens its dialog on A. The DataContext is A as well. If the user works in controls bound through the DataContext, they change A while the host believes B is active. Saving Configuration at that point stores the wrong settings, and nothing signals it.

The need is therefore one rule: whatever Editor holds is the editor in use. I could remove the public setter, but that takes away a member other code may already use, and it leaves switching between editors unsupported. I could also put the extra work into the setter body. That is weaker, because a styled property can be set through SetValue or a binding without passing through the CLR setter. Reacting to the property change itself covers all of those routes.

So a static constructor registers a class handler on EditorProperty.Changed, which passes the new value to AttachEditor on the affected control. Static field initialisers run before the static constructor body, so EditorProperty is already registered by then. AttachEditor takes the subscription off the editor in the field, stores the new one, subscribes to it and makes it the DataContext. With the same two editors, assigning B now gives B.Settings from Configuration, and validation and the buttons go to B too.

I keep the _Editor field rather than replacing every use with the property. The field gives AttachEditor the editor it has to unsubscribe from, and existing readers such as Configuration stay plain field reads without going through the property system. The risk in two copies is that they drift apart, so the field gets exactly one writer and a comment saying so. After that the duplication is only an implementation detail.

Moving the subscription also settles a second call to SetConfiguration. Today each call adds a subscription to the new editor and never takes one off the previous editor. After two calls, a late property change in the first editor still raises SettingsChanged, even though Configuration already returns the second editor's settings. With the switch in one method, only the current editor can raise the event. That matters more once hosts keep old editors around on purpose.

Should an assignment raise SettingsChanged? I think so, because Configuration returns a different object afterwards, and a host that listens in order to track unsaved changes probably needs to know. SetConfiguration is different: it does not announce the switch today, and the caller supplied the settings itself. A small flag, set around its assignment and reset in a finally block, keeps that call from announcing the switch. The flag guards only that one notification. Property changes coming from the editor after it is subscribed are still passed on, as they are now.

The order inside SetConfiguration needs care. At present the reset-after-programming default is written before the subscription exists, so it raises nothing. The assignment to Editor now subscribes straight away, so the default has to be applied to a local variable first and the finished editor assigned afterwards. For missing settings on a matching MCU ID, the result is still an editor with ResetAfterProgramming set to true and no notification for that write. For settings that were passed in, the default is still skipped. Within AttachEditor the subscription comes before the DataContext, which is the order the present lines use.

Null becomes a proper value, because a host that swaps editors needs a way to leave the control empty. Configuration already copes through its null-conditional access. ValidateSettings, Browse_Click and ResetDevice_Click do not, and each would throw a NullReferenceException with the field empty. The two buttons simply do nothing in that state, just as CancelLoad already does. Validation should not pass silently when there is nothing to validate, and a null result probably means success to callers, so it returns the text "No debug settings are loaded." instead.

When Editor is cleared I set the DataContext to null explicitly rather than clearing the local value. Clearing it would let the control inherit whatever its parent uses as a data context, and the bindings inside would then look for editor properties on an unrelated object. One consequence is that a host binding Editor should name an explicit source, because the control's own DataContext follows the editor. SetConfiguration already replaces the DataContext today, so that is not a new kind of restriction.

I leave the device list load of a replaced editor running. CancelDeviceListLoad would be easy to call from AttachEditor, but a host that puts an editor aside and brings it back would probably find its device list incomplete. The user can still cancel the load of the current editor through CancelLoad. Assigning the instance that is already current counts as no change for the property system, so it neither subscribes twice nor raises the event. Whether an editor suits this control's method and host remains the business of whoever assigns it.

Tests should pin down the switch in both directions. After SetConfiguration, assigning a second editor should raise SettingsChanged for the switch and make Configuration and DataContext follow; a property change on the first editor should then raise nothing, and one on the second should raise the event. Assigning the first editor again should restore it with a single subscription. Assigning null should give a null Configuration and the validation text, with both buttons safe to click. Finally, SetConfiguration with null settings should apply the reset default where it applies today, without any notification for that write or for the switch itself.

@@ -1,9 +1,11 @@
 /*
  * An Avalonia user control that lets a host edit a debug method's settings through
  * ICustomDebugMethodConfigurator. The constructor only stores the controller, method and host.
- * SetConfiguration creates the settings editor that the other members use, sets it as the
- * DataContext and subscribes to its changes. Any editor property change is raised again as
- * SettingsChanged. The button handlers pass their work to the editor.
+ * SetConfiguration creates a settings editor and assigns it to the Editor property, which a host
+ * may also assign itself. Every assignment makes the new editor the one that the other members
+ * use, sets it as the DataContext and moves the change subscription over to it. Any property
+ * change of the current editor is raised again as SettingsChanged, and so is a switch of editors
+ * made by the host. The button handlers pass their work to the editor.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,15 @@
         private SeggerDebugController _Controller;
         private LoadedBSP.LoadedDebugMethod _Method;
         private IBSPConfiguratorHost _Host;
+        // Follows the Editor property. Only AttachEditor writes it.
         private SeggerDebugSettingsEditor _Editor;
+        // True while SetConfiguration assigns Editor, so that the switch is not announced to its caller.
+        private bool _ApplyingConfiguration;
 
+        /// <summary>
+        /// The editor that all members of this control work with. Assigning another one, or null,
+        /// switches the whole control over and raises SettingsChanged.
+        /// </summary>
         public SeggerDebugSettingsEditor Editor
         {
             get => GetValue(EditorProperty);
@@ -41,10 +50,15 @@
         }
 
         /// <summary>
-        /// Lets XAML bind to the editor; SetConfiguration assigns it together with _Editor so both
-        /// refer to the same instance.
+        /// Lets XAML bind to the editor. Each change of the value goes through AttachEditor, so that
+        /// _Editor always refers to the same instance.
         /// </summary>
         public static readonly StyledProperty<SeggerDebugSettingsEditor> EditorProperty = AvaloniaProperty.Register<PortableJLinkSettingsControl, SeggerDebugSettingsEditor>("Editor");
+
+        static PortableJLinkSettingsControl()
+        {
+            EditorProperty.Changed.AddClassHandler<PortableJLinkSettingsControl>((control, e) => control.AttachEditor(e.NewValue as SeggerDebugSettingsEditor));
+        }
 
         /// <summary>
         /// Always returns false, so no stub error is ever corrected here.
@@ -54,7 +68,7 @@
         public object Control => this;
 
         /// <summary>
-        /// Null until SetConfiguration has created an editor.
+        /// Null while no editor is assigned, e.g. before the first call to SetConfiguration.
         /// </summary>
         public object Configuration => _Editor?.Settings;
 
@@ -67,13 +81,44 @@
             var typedSettings = settings as SeggerDebugSettings;
             // Settings that are null or not SeggerDebugSettings fall back to the defaults. The MCU
             // ID may be null here.
-            Editor = _Editor = new SeggerDebugSettingsEditor(_Host, typedSettings ?? SeggerDebugSettings.DefaultSettings, stubToSelect, _Host.MCU?.ExpandedMCU?.ID, _Method.Directory);
+            var editor = new SeggerDebugSettingsEditor(_Host, typedSettings ?? SeggerDebugSettings.DefaultSettings, stubToSelect, _Host.MCU?.ExpandedMCU?.ID, _Method.Directory);
             // Only for new settings: an ID such as "NRF52832" matches regardless of case and turns
             // on reset after programming. Settings that were passed in are left as they are.
             if (typedSettings == null && (_Host.MCU?.ExpandedMCU?.ID?.StartsWith("nrf", StringComparison.CurrentCultureIgnoreCase) ?? false))
-                _Editor.ResetAfterProgramming = true;
-            _Editor.PropertyChanged += _Editor_PropertyChanged;
+                editor.ResetAfterProgramming = true;
+
+            // Assigned last, so that the default above is set before anyone listens to the editor.
+            _ApplyingConfiguration = true;
+            try
+            {
+                Editor = editor;
+            }
+            finally
+            {
+                _ApplyingConfiguration = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given editor the current one. Null leaves the control without an editor.
+        /// </summary>
+        private void AttachEditor(SeggerDebugSettingsEditor editor)
+        {
+            // The replaced editor may live on in the host, but its changes no longer concern this control.
+            if (_Editor != null)
+                _Editor.PropertyChanged -= _Editor_PropertyChanged;
+
+            _Editor = editor;
+
+            if (_Editor != null)
+                _Editor.PropertyChanged += _Editor_PropertyChanged;
+
+            // An explicit null keeps the bindings from falling back to the DataContext of the parent.
             DataContext = _Editor;
+
+            // Configuration returns another object now.
+            if (!_ApplyingConfiguration)
+                SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -83,12 +128,15 @@
 
         public string ValidateSettings()
         {
+            if (_Editor == null)
+                return "No debug settings are loaded.";
+
             return _Editor.ValidateSettings();
         }
 
         private void Browse_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            _Editor.Browse(WindowHelper.GetWindowHandle(this, false));
+            _Editor?.Browse(WindowHelper.GetWindowHandle(this, false));
         }
 
         public event EventHandler SettingsChanged;
@@ -105,12 +153,12 @@
 
         private void ResetDevice_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            _Editor.ResetDeviceToDefault();
+            _Editor?.ResetDeviceToDefault();
         }
 
         private void CancelLoad(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            // Does nothing when no editor exists yet.
+            // Does nothing while no editor is assigned.
             _Editor?.CancelDeviceListLoad();
         }
     }
